An anamnese record can be stored and read back, but it cannot be corrected afterwards. The data provider has no way to save changes to an existing record, so fixing a typo in a patient's occupation means storing a second record and leaving the wrong one in the history.

Please let callers pass a changed record to `Update` on the provider and have the stored record with the same key overwritten in full, patient and creation date included. A database failure should reach the caller, as it does for `Create`. A key that matches no record changes nothing and raises no error.

The class comment sums up what the provider offers: it inserts a record, fetches one by key, lists a patient's records and finds the latest one. Saving a changed record is not among these. Yet the SQL for it is already there: `updateCommandText` starts with `UPDATE anamnese SET`, and its comment explains that it sets the insert's columns in the insert's order, with `anamnese_key` last in the WHERE clause. What is missing is a public way to run that statement, so the gap is in the provider and not in the table or the SQL.

An example shows the cost. Say a patient has a record of 1 January 2024 with `Beruf` "Lehrerin" and one of 1 March 2024 with "Rektorin". If the March value should have been "Konrektorin", the only write open to a caller today is `Create`, which inserts. The patient then has three records, and the one saying "Rektorin" stays in the list. With `Update`, the caller fetches the March record, sets `Beruf` to "Konrektorin" and passes it in. The row with that key is overwritten, and the patient still has two records.

I follow the shape the class comment describes: a public method that forwards to a private worker, which takes a connection from `OleDbStaticHelper`, runs one statement in a transaction, commits, and closes the connection in a finally block. For the values I reuse `GetParametersByEntity`. OleDb binds by position and not by name, and the comment on the update text says an array in the insert's order lines up with its placeholders. A second parameter list for updates would be one more sequence to keep in step whenever a column is added, and a slip there would put values into the wrong columns.

The alternative would be to let `Create` decide between insert and update by looking at the key. I reject that because `Create` promises to return the latest created key, and the business layer passes that result straight through. A call that sometimes overwrites an existing row would change what current callers get. A separate method leaves them untouched, and it makes overwriting a medical record something a caller has to ask for explicitly.

Failures must not be swallowed here. The read methods log and carry on, which is tolerable for a lookup, but a write that silently did not happen would leave the user believing the correction was saved. So the worker rolls back and rethrows, using a bare `throw` so that the stack trace survives. If the rollback itself fails with an `OleDbException`, that second error is only logged and the first one still reaches the caller. I leave out a check for an open connection after `BeginTransaction`, because that call already needs an open connection and would have thrown before the check ran.

Two consequences deserve a place in the comments. First, the statement writes every column, including `patient_fk` and `created_at`. An object built from scratch with only a key and a `Beruf` would therefore wipe the other answers: a stored `Nachkinder` of 1 would probably become 0. The right use is to fetch, change and save. Second, a key that matches no row makes the WHERE clause select nothing, so the call ends normally with nothing changed. I return nothing instead of a success flag, since I would first have to check what the helper's `ExecuteNonQuery` reports.

Elsewhere, only the class comment needs to follow. Its first sentence lists the operations, and its last one says that `Create` alone rethrows, which stops being true. The business layer will probably want its own method on top of this one later, but that can come separately.

A test should store two records for one patient, fetch the later one, change `Beruf`, save it and read it back. It should pin down the new text, a list count still at 2, and an unchanged "Lehrerin" on the earlier record, which proves that the key filter works. A second case should save an item with an unused key and find both records as they were. It is also worth asserting that a field late in the column list, such as `Einnahmevon`, survives the round trip, because a shift in the positional binding would show up there.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes anamnese records in the OleDb table anamnese: it inserts a record, fetches one
+ * Reads and writes anamnese records in the OleDb table anamnese: it inserts a record, overwrites
+ * a stored one, fetches one
  * by key, lists all records of a patient, and finds a patient's latest record before the current
  * time. Each public method forwards to a private worker that takes a connection from
  * OleDbStaticHelper, runs one SQL statement inside a transaction through that helper, commits, and
@@ -8,7 +9,7 @@
  * turn each returned DataRow into an AnamneseInfo. Because OleDb binds parameters by position
  * rather than by name, the values added to each command must follow the order of the placeholders
  * in the SQL text. Read failures are logged and turn into null or the collection built so far,
- * while Create rethrows.
+ * while Create and Update rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             // The returned key is also written into item.Anamnese_key by the worker, so the
             // caller's object carries the new key after the call.
             return create(item);
+        }
+
+        /// <summary> overwrite the stored Anamnese item that has the key of the given item </summary>
+        /// <param name="item">Anamnese information object, usually read from the database before</param>
+        public void Update(AnamneseInfo item)
+        {
+            // Every column is written, so the item must carry all values and not only the changed
+            // ones. A key that matches no record changes nothing and raises no error.
+            update(item);
         }
 
         /// <summary> List all Anamnese instances from database for the given user</summary>
@@ -116,7 +126,8 @@
         /// <summary>
         /// Sets the same columns in the same order as the insert and puts anamnese_key last, in the
         /// WHERE clause. An array built in the insert's order therefore lines up position by
-        /// position with these placeholders.
+        /// position with these placeholders, and Update relies on that. patient_fk and created_at
+        /// are part of the SET list, so an update overwrites them as well.
         /// </summary>
         private static readonly string updateCommandText = "UPDATE anamnese SET " +
             //Parameters for update
@@ -191,6 +202,44 @@
             // This is the key assigned before the insert. The line is reached only when no
             // exception was thrown.
             return item.Anamnese_key;
+        }
+
+        /// <summary> overwrite the stored Anamnese item that has the key of the given item </summary>
+        /// <param name="item">Anamnese information object</param>
+        private void update(AnamneseInfo item)
+        {
+            using (OleDbConnection conn = OleDbStaticHelper.GetInstance().GetConnection())
+            {
+                OleDbTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    using (OleDbCommand command = new OleDbCommand(updateCommandText))
+                    {
+                        // The key is the last parameter and fills the WHERE clause.
+                        OleDbStaticHelper.GetInstance().ExecuteNonQuery(trans,
+                                                                        command,
+                                                                        GetParametersByEntity(item));
+                    }
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    // A failing rollback is only logged, so the caller gets the first exception.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (OleDbException oleEx)
+                    {
+                        BelvaLor.Core.Logging.Logger.Instance.Write("Error on rollback transaction.", oleEx);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
         }
 
         /// <summary>find a Anamnese instance in database by the given id</summary>
